The permission panel's hint label says "Premere tasto destro del mouse per mostrare la descrizione dei permessi", but right-clicking a permission box does nothing. The descriptions only appear when a box takes focus, and once the panel is shown there is no indication of which permission it describes. Users who only want to read what a permission means, without toggling or tabbing, have no way to do so.

Right-clicking a box should show its description. Hovering should show the same text as a tooltip. The panel should be titled with the box's caption. Checking, forwarding and saving must not change.

Today the descriptions live as string literals inside five separate Enter handlers: chkVaccinazioni_Enter, chkPermissionAll_Enter, chkPermissionShow_Enter, chkPermissionRead_Enter and chkPermissionManageDelegate_Enter. Each one writes lblDescrizione.Text and sets grpModificaDescrizione.Visible to true. Focus is therefore the only way to make a description appear, which means clicking a box (and so toggling it) or tabbing through the group.

The label that sits inside the description panel is initialised with a hint that promises the opposite: press the right mouse button to show the description of the permissions. No MouseUp or MouseDown handler is attached to any box, so that promise is simply false. The panel itself has no title. After tabbing from one box to another, only the text changes, and nothing says which permission is being explained.

The root cause is that the descriptions are welded to the Enter events. Supporting a second way of showing them by pasting the same literals into a right-click handler would duplicate five texts, one of them six lines long. Any later wording change would then have to be made twice.

So I want one place that knows, for each permission box, what its description is. Every trigger should go through a single method that fills the panel. I will build a Dictionary<CheckBox, string> in a new private method, CaricaDescrizioni, holding exactly the current texts with the same line breaks. A private MostraDescrizione(CheckBox) looks the box up, sets the panel title to the box's Text, sets the label text and makes the panel visible. If the box is not in the table, it returns without touching anything.

The five Enter handlers keep their names. InitializeComponent wires them by name, and there is no reason to rewire five designer-style lines. Each handler shrinks to a call to MostraDescrizione with its own box. Focusing a box therefore shows the same text as before, plus the caption as the panel title.

For right-click I add chkPermesso_MouseUp. It returns unless e.Button is MouseButtons.Right, takes the sender as a CheckBox and shows its description. A right click does not toggle a CheckBox, and the handler sets no Checked property. So it causes no CheckedChanged, no read/delegation link and no forwarded OnUserControl_ControlChanged.

Left clicks keep behaving exactly as now: they toggle the box, and the focus change fires Enter as before.

I considered attaching the right-click handler inside InitializeComponent alongside the Enter lines. The constructor, however, already walks gruppoPermessi.Controls through AssociaEvents. Doing it there, guarded by a lookup in the description table, means only boxes that actually have a description get the handler. The nested grpModificaDescrizione group is skipped because it is not a CheckBox. For that lookup to work, CaricaDescrizioni has to run after InitializeComponent and before the loop, and I order the constructor that way.

Hover help costs little once the table exists. The class already declares an IContainer components field, but nothing ever creates it. I create it at the start of InitializeComponent and hang a ToolTip on it, so the control's disposal releases the tooltip with the container. CaricaDescrizioni then registers every description as that box's tooltip.

The "Generalizza" description is long. I raise AutoPopDelay to 15000 ms so it does not vanish before it can be read, and set a short InitialDelay of 500 ms.

I add no logic to hide the panel on mouse leave or focus loss. Today only SetDefaultSettings hides it, and the doc comment on the Enter handlers says so. I keep that rule and extend the comment to cover the title. Otherwise the panel would flicker away whenever the pointer moves toward the label to read it.

Take an example. After SetDefaultSettings the panel is hidden and the user right-clicks "Aggiunta delega". Today nothing happens: the panel stays hidden and the check state is untouched. Afterwards the panel appears titled "Aggiunta delega" with "- Puoi autorizzare gli registantri.", and the check state is still untouched. A second case: the user tabs into "Generalizza". Today the panel shows the six-line text under an empty title. Afterwards it shows the same six lines titled "Generalizza". Hovering over "Visualizza dati" now also pops up "- Puoi visualizzare le prestazioni occorse sui punti prelievo di riferimento."

A few edge cases need thought. A right click on a box that takes no description is impossible, because all five boxes are in the table. The sender cast is defensive only. Tooltips on multi-line text render the Environment.NewLine breaks as real lines, so the long description stays readable.

GetSettings and SetDefaultSettings are untouched, so callers get the same list in the same order. The read/delegation handlers are also untouched. The enrolment and patient-permission forms that load and read the control see no difference. The form that subscribes to OnUserControl_ControlChanged receives exactly the same events as before, because nothing new calls c_ControlChanged.

Three comments become incomplete and need mending. The header comment says only that focusing a box shows its description. The constructor comment says nothing about the descriptions being loaded before the loop. The InitializeComponent comment mentions only Enter and CheckedChanged wiring. I update all three to describe the right-click handler, the tooltip and where each is attached.

A test should pin down several things. Each of the five boxes has a non-empty tooltip equal to the text the panel shows after its Enter handler runs. The panel title equals the box's Text after Enter or right-click. A right MouseUp on an unchecked box leaves Checked false and raises no OnUserControl_ControlChanged. A MouseUp with a middle button leaves a hidden panel hidden. Calling SetDefaultSettings after a right-click hides the panel again.

@@ -2,9 +2,10 @@
  * Shows five permission checkboxes and converts between their checked state and a list of Permesso
  * codes. SetDefaultSettings loads the boxes from a list, and GetSettings builds a new list from
  * them. Each CheckedChanged of a box directly inside the group is forwarded as
- * OnUserControl_ControlChanged, also when code changes a box. Focusing a box shows its description
- * in a side panel. Delegation depends on read access: checking delegation checks read, and
- * clearing read clears delegation.
+ * OnUserControl_ControlChanged, also when code changes a box. Focusing a box or right-clicking it
+ * shows its description in a side panel titled with the box caption, and hovering a box shows the
+ * same description as a tooltip. Delegation depends on read access: checking delegation checks
+ * read, and clearing read clears delegation.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
         private CheckBox chkLettura;
         private GroupBox grpModificaDescrizione;
         private Label lblDescrizione;
+        private ToolTip tipDescrizioni;
+        private Dictionary<CheckBox, string> descrizioniPermessi;
 
         /// <summary>
         /// Setting Checked fires CheckedChanged, so loading raises the control-changed event for
@@ -72,11 +75,13 @@
         /// <summary>
         /// Forwarding is attached after InitializeComponent, so for the read and delegation boxes
         /// the link handler runs before the forwarding one. Only direct children of the group are
-        /// visited.
+        /// visited. The descriptions are loaded before the visit, so every permission box also
+        /// gets the right-click handler.
         /// </summary>
         public grbPermessi()
         {
             InitializeComponent();
+            CaricaDescrizioni();
             foreach (Control control in this.gruppoPermessi.Controls)
                 AssociaEvents(control);
         }
@@ -85,6 +90,8 @@
         {
             if (control is CheckBox)
                 ((CheckBox)control).CheckedChanged += new EventHandler(c_ControlChanged);
+            if (control is CheckBox && descrizioniPermessi.ContainsKey((CheckBox)control))
+                ((CheckBox)control).MouseUp += new MouseEventHandler(chkPermesso_MouseUp);
             if (control is RadioButton)
                 ((RadioButton)control).CheckedChanged += new EventHandler(c_ControlChanged);
             if (control is NumericUpDown)
@@ -116,42 +123,81 @@
         }
 
         /// <summary>
-        /// Each Enter handler replaces the description text and shows the panel; only
-        /// SetDefaultSettings hides it again.
+        /// Each Enter handler replaces the description text and the panel title, and shows the
+        /// panel; only SetDefaultSettings hides it again.
         /// </summary>
         private void chkVaccinazioni_Enter(object sender, EventArgs e)
         {
-            this.lblDescrizione.Text = "- Puoi modificare le vaccinazioni del paziente.";
+            MostraDescrizione(chkVaccinazioni);
+        }
+
+        private void chkPermissionAll_Enter(object sender, EventArgs e)
+        {
+            MostraDescrizione(chkTutti);
+        }
+
+        private void chkPermissionShow_Enter(object sender, EventArgs e)
+        {
+            MostraDescrizione(chkVisualizzazione);
+        }
+
+        private void chkPermissionRead_Enter(object sender, EventArgs e)
+        {
+            MostraDescrizione(chkLettura);
+        }
+
+        private void chkPermissionManageDelegate_Enter(object sender, EventArgs e)
+        {
+            MostraDescrizione(chkAggiuntaDelega);
+        }
+
+        /// <summary>
+        /// A right click shows the description of the clicked box without changing its checked
+        /// state, so no control-changed event is raised; other buttons are ignored here.
+        /// </summary>
+        private void chkPermesso_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            CheckBox box = sender as CheckBox;
+            if (box != null)
+                MostraDescrizione(box);
+        }
+
+        /// <summary>
+        /// Titles the panel with the box caption, writes its description and shows the panel.
+        /// Boxes without a description leave the panel as it is.
+        /// </summary>
+        private void MostraDescrizione(CheckBox box)
+        {
+            string descrizione;
+            if (!descrizioniPermessi.TryGetValue(box, out descrizione))
+                return;
+            this.grpModificaDescrizione.Text = box.Text;
+            this.lblDescrizione.Text = descrizione;
             this.grpModificaDescrizione.Visible = true;
         }
 
-        private void chkPermissionAll_Enter(object sender, EventArgs e)
-        {
-            this.lblDescrizione.Text = "- Puoi richiedere la ricetta elettronica per i farmaci" + Environment.NewLine +
+        /// <summary>
+        /// Builds the description of each permission box once and registers it as the box
+        /// tooltip, so focus, right click and hover all show the same text.
+        /// </summary>
+        private void CaricaDescrizioni()
+        {
+            descrizioniPermessi = new Dictionary<CheckBox, string>();
+            descrizioniPermessi.Add(chkTutti,
+               "- Puoi richiedere la ricetta elettronica per i farmaci" + Environment.NewLine +
                "- Puoi visualizzare le prestazioni occorse sui punti prelievo di riferimento." + Environment.NewLine +
                "- Puoi modificare i farmaci preferiti del medico." + Environment.NewLine +
                "- Puoi modificare le reazioni allergiche del medico." + Environment.NewLine +
                "- Puoi autorizzare gli registantri." + Environment.NewLine +
-               "- Puoi agire come delegato.";
-            this.grpModificaDescrizione.Visible = true;
-        }
-
-        private void chkPermissionShow_Enter(object sender, EventArgs e)
-        {
-            this.lblDescrizione.Text = "- Puoi richiedere la ricetta elettronica per i farmaci.";
-            this.grpModificaDescrizione.Visible = true;
-        }
-
-        private void chkPermissionRead_Enter(object sender, EventArgs e)
-        {
-            this.lblDescrizione.Text = "- Puoi visualizzare le prestazioni occorse sui punti prelievo di riferimento.";
-            this.grpModificaDescrizione.Visible = true;
-        }
-
-        private void chkPermissionManageDelegate_Enter(object sender, EventArgs e)
-        {
-            this.lblDescrizione.Text = "- Puoi autorizzare gli registantri.";
-            this.grpModificaDescrizione.Visible = true;
+               "- Puoi agire come delegato.");
+            descrizioniPermessi.Add(chkLettura, "- Puoi visualizzare le prestazioni occorse sui punti prelievo di riferimento.");
+            descrizioniPermessi.Add(chkVisualizzazione, "- Puoi richiedere la ricetta elettronica per i farmaci.");
+            descrizioniPermessi.Add(chkAggiuntaDelega, "- Puoi autorizzare gli registantri.");
+            descrizioniPermessi.Add(chkVaccinazioni, "- Puoi modificare le vaccinazioni del paziente.");
+            foreach (KeyValuePair<CheckBox, string> voce in descrizioniPermessi)
+                tipDescrizioni.SetToolTip(voce.Key, voce.Value);
         }
 
         /// <summary>
@@ -180,10 +226,13 @@
 
         /// <summary>
         /// Each box gets an Enter handler, while CheckedChanged is wired here only for the read and
-        /// delegation boxes.
+        /// delegation boxes. The tooltip is created on components so that it is disposed with the
+        /// control; its texts and the right-click handlers are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            tipDescrizioni = new System.Windows.Forms.ToolTip(this.components);
             this.gruppoPermessi = new System.Windows.Forms.GroupBox();
             grpModificaDescrizione = new System.Windows.Forms.GroupBox();
             lblDescrizione = new System.Windows.Forms.Label();
@@ -230,6 +279,11 @@
             lblDescrizione.TabIndex = 24;
             lblDescrizione.Text = "Premere tasto destro del mouse per mostrare la descrizione dei permessi";
             // 
+            // tipDescrizioni
+            // 
+            tipDescrizioni.AutoPopDelay = 15000;
+            tipDescrizioni.InitialDelay = 500;
+            // 
             // chkVaccinazioni
             // 
             this.chkVaccinazioni.AutoSize = true;
